Only the handler given to a task's constructor hears that the task has finished. Code that receives a task already running must block a thread in a wait or poll, and cannot ask how far the work has got. Let any holder of a task read the last reported percentage and register for completion at any time, even after the end, and get the same outcome the original handler got. Waiters are released only after those registered before completion are told. That outcome must also stay settled: a cancel request after completion currently flips the cancelled state, and should leave it alone.

The class has one channel for announcing the end of the work: the SyncCompletedHandler passed to the constructor and kept in a readonly field. Whoever creates the task chooses that handler, and nobody can add another one later. A status view, or a second component that is handed a running task, is left with WaitDone, which costs it a thread, or with reading IsCompleted in a loop.

Progress has a similar gap. OnProgress builds a ProgressChangedEventArgs from the percent, hands it to whoever is subscribed at that moment, and keeps nothing. If the work reports 40 and a new subscriber arrives just afterwards, it knows nothing until the next report, which may be a long way off. Storing the last percent and exposing it through a read-only property closes that gap without touching when or how ProgressChanged is raised.

For completion I want an event that tolerates late subscribers. A plain event is not enough, because a handler added after the raise would silently never run, and a caller that checks IsCompleted first and then subscribes has a race between the two steps. So the add accessor has to decide under a lock: either the outcome has not been announced yet and the handler is queued, or it has been announced and the handler is called straight away with the stored arguments.

The late call runs on the thread that subscribes. The alternative is to push it to the thread pool, but that adds a thread hop and ordering questions nobody needs, and the subscriber can do it itself if it wants. The comment on the event states this, because a handler running before the += statement returns can surprise someone who expects it later.

The raise belongs in DoComplete, not in the base OnCompleted. OnCompleted is virtual, and both task classes that derive from this one override it and call the base from there. Raising from DoComplete means the new subscribers run after the whole override has returned, so whatever a subclass does at completion is finished first, and it does not depend on every override calling the base. If an override passed the base call to another thread, the original handler could come second; the overrides probably run inline, but that still has to be checked.

The moment at which the outcome becomes available to the add accessor matters. If I stored it together with isCompleted, a handler added while the original one is still running would be called immediately on another thread and overtake it. I store it in RaiseCompleted instead, in the same lock that takes the queued handlers. Anything added before that point is queued and runs in order after OnCompleted; anything added after it is called at once. No handler falls between the two or is called twice for one registration.

The third part is the cancelled state. Cancel sets isCancelled unconditionally. Take a task that finishes normally through DoComplete(true, null) and is then cancelled by a caller that has not noticed. Under the present lines the arguments given to the completion handler say cancelled is false, while IsCancelled reads true from then on. With subscribers arriving late this becomes an everyday contradiction: they receive stored arguments saying one thing and read a property saying the other. With the new lines Cancel finds isCompleted already true and does nothing, so both say false.

The same disagreement can happen inside completion. At present isCompleted is set first and isCancelled is read afterwards, when the arguments are built, so a cancel request landing between the two still gets into them. I take the value into a local under the same lock that records success and error and sets isCompleted. A request that gets the lock first counts as cancelled everywhere; one that comes second counts nowhere. A request made while the work is running behaves as it does today.

Once that lock exists, the separate completing counter has no job left. The Interlocked.Exchange let only the first caller through; checking isCompleted inside the lock gives the same guarantee, including for a handler that calls DoComplete again on the completing thread, which finds isCompleted true and returns. Keeping both would mean two records of the same fact. The lock is never held while a handler, the virtual Result or OnCompleted runs, so foreign code cannot deadlock on it.

Exceptions need some care. Today the arguments are built inside the try whose finally sets done, so waiters are released even if Result or the handler throws. I keep the construction inside that outer try and put an inner try/finally around OnCompleted, so the subscribers are told even when the original handler throws, and done is set whatever happens. If the original handler and a subscriber both throw, the subscriber's exception is the one that propagates. Among several queued subscribers a throwing one stops those after it, as with any ordinary event, and I see no reason to differ here.

One consequence for existing waiters is that WaitDone is released after the queued subscribers as well as after the original handler. That matches the order the class summary already promises, with handlers first and waiters second, and it lets a waiter assume that those registered in time have been told. The cost is that a slow subscriber delays waiters, and a subscriber that waits without a timeout on the same task from inside its handler blocks itself. A task on which nobody uses the new event sees no extra delay. The summary has to mention the additional step.

Some smaller cases are worth settling. The percentage is 0 until something is reported, and it is whatever was reported last, so a failed task stops at 40 if 40 was its last report; I do not force it to 100 on completion, because that would claim something the work never said. Removing a handler before the announcement unregisters it, and removing it afterwards has no effect. Adding null is harmless on both sides of completion. The queued handlers are dropped once taken, so a finished task that is kept around does not keep its subscribers alive.

What I cannot settle from here is whether a subclass that stops its work before calling base.Cancel relies on the cancelled state being set afterwards. AsyncExecuteProcessTask overrides Cancel and calls the base; if it ends the process first and completion gets in before the base call, IsCancelled would now stay false where it used to turn true. The arguments in that sequence could already say false, so the property would at least agree with them, but the order of those calls should be checked.

Tests can use a small subclass that exposes DoComplete and OnProgress. They should pin that a handler added before completion runs once, after the constructor's handler and before WaitDone returns true; that one added after completion runs before the += returns and gets the same arguments instance; and that one added from inside the constructor's handler runs after it. A throwing constructor handler must still leave the subscriber called and the waiter released. Cancel before completion must give true in both the arguments and IsCancelled, Cancel afterwards false in both, and a report of 40 must read back as 40.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// Completion, cancellation and waiting shared by the library's tasks. A task completes once:
-    /// DoComplete records the outcome, runs OnCompleted (which calls the completion handler) and
-    /// then releases WaitDone.
+    /// DoComplete records the outcome, runs OnCompleted (which calls the completion handler),
+    /// raises Completed and then releases WaitDone. Code that did not start the task can follow
+    /// it through ProgressPercentage and Completed, however late it arrives.
     /// </summary>
     public abstract class BaseAsyncTask : IAsyncTask, IDisposable
     {
         private readonly SyncCompletedHandler completed;
         private readonly object userState;
         private readonly ManualResetEvent done = new ManualResetEvent(false);
-        private int completing;
+        private readonly object sync = new object();
+        private SyncCompletedHandler followers;
+        private SyncCompletedEventArgs outcome;
+        private volatile int progress;
         private volatile bool isCompleted;
         private volatile bool isCancelled;
         private bool success;
@@ -32,6 +36,38 @@
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised when the task has completed, after the completion handler has returned. A handler
+        /// added later than that is called at once, on the thread that adds it, with the same
+        /// arguments.
+        /// </summary>
+        public event SyncCompletedHandler Completed
+        {
+            add
+            {
+                SyncCompletedEventArgs e;
+                lock (sync)
+                {
+                    e = outcome;
+                    if (e == null)
+                    {
+                        followers += value;
+                    }
+                }
+                if (e != null && value != null)
+                {
+                    value(this, e);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    followers -= value;
+                }
+            }
+        }
+
         protected BaseAsyncTask(SyncCompletedHandler completed, object userState)
         {
             this.completed = completed;
@@ -48,6 +84,9 @@
             get { return isCompleted; }
         }
 
+        /// <summary>
+        /// Whether the task was asked to stop before it completed; settled once it completes.
+        /// </summary>
         public bool IsCancelled
         {
             get { return isCancelled; }
@@ -56,6 +95,14 @@
         public object AsyncState
         {
             get { return userState; }
+        }
+
+        /// <summary>
+        /// The percentage last reported by the work; 0 until the first report.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return progress; }
         }
 
         public Exception Error
@@ -78,11 +125,18 @@
         }
 
         /// <summary>
-        /// Asks the work to stop; it completes as cancelled when it notices.
+        /// Asks the work to stop; it completes as cancelled when it notices. Does nothing once the
+        /// task has completed.
         /// </summary>
         public virtual void Cancel()
         {
-            isCancelled = true;
+            lock (sync)
+            {
+                if (!isCompleted)
+                {
+                    isCancelled = true;
+                }
+            }
         }
 
         public virtual bool WaitDone(int millisecondsTimeout)
@@ -92,6 +146,7 @@
 
         protected void OnProgress(int percent)
         {
+            progress = percent;
             ProgressChangedEventHandler handler = ProgressChanged;
             if (handler != null)
             {
@@ -104,16 +159,29 @@
         /// </summary>
         protected void DoComplete(bool success, Exception error)
         {
-            if (Interlocked.Exchange(ref completing, 1) != 0)
-            {
-                return;
-            }
-            this.success = success;
-            this.error = error;
-            isCompleted = true;
+            bool cancelled;
+            lock (sync)
+            {
+                if (isCompleted)
+                {
+                    return;
+                }
+                this.success = success;
+                this.error = error;
+                cancelled = isCancelled;
+                isCompleted = true;
+            }
             try
             {
-                OnCompleted(new SyncCompletedEventArgs(error, isCancelled, userState, Result));
+                SyncCompletedEventArgs e = new SyncCompletedEventArgs(error, cancelled, userState, Result);
+                try
+                {
+                    OnCompleted(e);
+                }
+                finally
+                {
+                    RaiseCompleted(e);
+                }
             }
             finally
             {
@@ -130,6 +198,21 @@
             }
         }
 
+        private void RaiseCompleted(SyncCompletedEventArgs e)
+        {
+            SyncCompletedHandler handler;
+            lock (sync)
+            {
+                outcome = e;
+                handler = followers;
+                followers = null;
+            }
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
